PolygonHoldsPoint treats the outline of a polygon unevenly. A point on a vertex, a horizontal edge or a vertical edge always counts as held, but a point on a slanted edge counts only if the polygon happens to lie to its right. Hit testing along a diagonal border therefore depends on which side the shape is on. The whole outline should count as held, whatever the direction of the edge, with allowance for floating-point rounding on slanted edges. Points clearly off the outline, and everything PolygonContainsPoint answers, must stay as they are.

PolygonHoldsPoint makes a promise about the outline that it keeps only in part. Inside its loop it first compares the point with the two ends of each edge, then has a branch for horizontal edges and another for vertical edges, and each of these declares the point held and leaves the loop. There is no such branch for an edge that runs at an angle. A point on one falls through to the ray cast, whose final comparison is a strict intersect_x > point.X, so the edge the point sits on does not flip the flag when the arithmetic is exact.

What decides the answer then is the rest of the polygon. If the interior lies to the right of the slanted edge, some other edge further right flips the flag and the point is held. If the interior lies to the left, the edges further right flip the flag an even number of times or not at all, and the point is not held. That is a normal property of ray casting, but it clashes with a method that goes out of its way to accept the other kinds of edge.

Two triangles that share a diagonal show it. Take (0,0), (4,0), (0,4) and the point (2,2), halfway along the hypotenuse. The left edge has both X values below 2 and is skipped, the bottom edge has no end above Y 2, and the diagonal gives a slope of -1 and an intersect_x of 2, which is not greater than 2. The result is false. Now take the triangle on the other side, (4,4), (0,4), (4,0), with the same point. The vertical edge at X 4 flips the flag, the diagonal again yields 2 and does not, and the result is true. The same point on the same border gets two answers.

The caller in the surface element negates this result to decide whether a point misses a shape, so the method probably serves hit testing. There, a border whose behaviour depends on its angle and side is hard to explain. Neighbouring shapes that meet along a horizontal line both hold a point on that line today, and I want a diagonal border to behave the same way.

I could add a fourth branch for slanted edges next to the existing ones. That would work, but the loop already spends most of its length on separate cases of a single question: does the point lie on this edge? I prefer to ask it once, in a helper named IsPointOnEdge, and let vertices, flat edges and slanted edges all go through it. The loop then reads as the rule itself: on the outline means held, otherwise count crossings.

The helper first requires the point to lie in the box spanned by the two ends, inclusive on every side. For a horizontal or vertical edge that box is the edge, so the helper returns true at once. This matches the present conditions, which ask for an equal coordinate on one axis and a value between the ends on the other. I keep these cases free of any tolerance, so flat edges accept exactly the points they accept now. An edge whose two ends coincide also takes this path, and its box is just the vertex.

For a slanted edge the box is not enough, because it also contains points far from the line. There I take the cross product of the edge vector and the vector from one end to the point. Its size is the distance from the line multiplied by the edge length, and it is zero for a point exactly on the line. A vertex gives zero as well, since either the second vector is zero or it equals the edge vector, so the separate vertex comparison is no longer needed.

Testing that product for exact zero would be fragile. On the edge from (0,0) to (3,1), the point (0.3, 0.1) is on the line on paper, yet in doubles 3 * 0.1 is slightly larger than 0.3 and the product comes out near 5.6e-17. I therefore compare it with EdgeTolerance times the squared edge length. With a tolerance of 1e-9 the limit for this edge is 1e-8, so the point is accepted comfortably. Dividing both sides by the length shows what this means: the point may lie off the line by at most a billionth of the edge length. Tying it to the edge avoids assuming a unit for the coordinates.

The bounds pre-check inflates the rectangle by 0.1 and calls that fault tolerance, which suggests using 0.1 as the width of the outline. I decide against it. That would hold points visibly outside the shape, and what 0.1 amounts to depends on the units of the caller. The purpose here is a consistent outline, not a wider one. The inflated rectangle stays as it is, and only the comment calling the later tests exact has to change, because the slanted case now has a small allowance.

Clearly outside points still fail. For the first triangle and the point (2.1, 2.1), the box of the diagonal contains the point, but the cross product is about 0.8 against a limit of 3.2e-8, so it is not on the edge. The crossing of the diagonal lies at X 1.9, left of the point, and no other edge is crossed to the right, so the answer is false as before. For (2,2) the cross product is -8 + 8, which is zero, and the answer becomes true for both triangles.

With the outline settled first, the remaining crossing rule is the one PolygonContainsPoint already has: exactly one end strictly above the point, and the interpolated X to its right. The two loops express it with different arithmetic, one by interpolation and the other through a slope that becomes infinite on vertical edges. I move the interpolating form into EdgeCrossesRay and use it in both. PolygonContainsPoint passes its vertices in the same order, so its formula and its answers are unchanged. For PolygonHoldsPoint the two forms agree mathematically, and any difference is confined to rounding right beside an edge.

I deliberately do not give PolygonContainsPoint the new outline rule. Its summary promises only a test for being inside, its loop has no edge cases at all, and it serves a separate call with its own expectations. It keeps returning false for (2,2) in the first triangle. I say in the header that the two tests differ on this point, so that nobody merges them by accident. The remark that PolygonHoldsPoint only likes counterclockwise polygons goes as well, since neither the edge test nor the flipping of a flag depends on winding.

One degenerate case changes along with the rest. A list of two points forming a slanted segment visits the same edge twice, so the flips cancel and a point on it is not held today, whereas a flat segment does hold its points. After the change both do. An empty list still never enters the loop and yields false, and a single point still holds only itself. The tolerance has a limit: for very short edges at very large coordinates, the rounding of the coordinates themselves can exceed a billionth of the edge length, and such a point may still be decided by the ray.

Tests should pin the shared diagonal from both sides with (2,2), in both winding orders, and check that PolygonContainsPoint still separates the two triangles. They should cover (0.3, 0.1) on the edge from (0,0) to (3,1) for the rounding allowance, and (2.1, 2.1) against the first triangle to show that the outline does not grow. A vertex, a point on a horizontal edge, a point on a vertical edge, and a point on the extension of an edge beyond its end complete the set, because those guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * overlap test, clipping to a window, centroid, signed area, area and winding direction. Polygons
  * are closed implicitly. Every loop pairs each vertex with its predecessor, starting with the
  * last, so the edge back to the first point is always included. Area, centroid and sweep direction
- * all build on the same shoelace sum.
+ * all build on the same shoelace sum. Both point-in-polygon tests share one ray crossing rule.
+ * They differ on the outline: PolygonHoldsPoint counts all of it as held, while
+ * PolygonContainsPoint leaves points on it to the ray cast.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     internal static class PolygonUtil
     {
+        // How far a point may lie off a slanted edge and still count as on it, as a fraction of
+        // the edge length. It only absorbs floating-point rounding.
+        private const double EdgeTolerance = 1e-9;
+
         /// <summary>
         /// Determines whether the point is inside the polygon. The points need not form a closed contour.
         /// Further info here: http://en.wikipedia.org/wiki/Point_in_polygon
@@ -41,16 +47,8 @@
             // ray casting algorithm
             for (int i = 0, j = pointCount - 1; i < pointCount; j = i++)
             {
-                Point pi = points[i];
-                // An edge counts only when exactly one end is strictly above pt.Y. That also means
-                // the two Y values differ, so the division below never divides by zero.
-                if ((pi.Y > pt.Y) != (points[j].Y > pt.Y))
-                {
-                    // Compares pt.X with the X at which the edge meets the horizontal line through
-                    // pt, found by linear interpolation from points[i].
-                    if ((pt.X < (points[j].X - points[i].X) * (pt.Y - points[i].Y) / (points[j].Y - points[i].Y) + points[i].X))
-                        isInside = !isInside;
-                }
+                if (EdgeCrossesRay(points[i], points[j], pt))
+                    isInside = !isInside;
             }
 
             return isInside;
@@ -73,18 +71,16 @@
         }
 
         /// <summary>
-        /// An empty polygonRect skips the bounds pre-check. A point on a vertex, on a horizontal
-        /// edge or on a vertical edge counts as held, and any other point is decided by ray
-        /// casting.
+        /// An empty polygonRect skips the bounds pre-check. A point on the outline, be it a vertex
+        /// or an edge of any direction, counts as held, and any other point is decided by ray
+        /// casting. The winding direction of the polygon does not matter.
         /// </summary>
         internal static bool PolygonHoldsPoint(IList<Point> points, Point point, Rect polygonRect)
         {
-            // this method only likes counterclockwise polygons
-
             if (!polygonRect.IsEmpty)
             {
                 // The enlarged copy of the bounds lets points lying right at the outline reach the
-                // exact tests below.
+                // finer tests below.
                 Rect inflated = polygonRect.GetInflated(0.1, 0.1); // for fault-tolerancy
                 if (!inflated.Contains(point))
                     return false;
@@ -94,47 +90,13 @@
 
             for (int n = 0, m = points.Count - 1; n < points.Count; m = n++)
             {
-                if (point == points[n] || point == points[m])
-                {
-                    inside = true;
-                    break;
-                }
-
-                // A point on a horizontal edge, between its end Xs inclusive, is held. The ray
-                // cast below never counts such edges, because neither end is strictly above the
-                // other.
-                if (points[n].Y == points[m].Y
-                    && points[n].Y == point.Y
-                    && point.X >= Math.Min(points[n].X, points[m].X)
-                    && point.X <= Math.Max(points[n].X, points[m].X))
-                {
-                    inside = true;
-                    break;
-                }
-
-                if (points[n].X == points[m].X
-                    && points[n].X == point.X
-                    && point.Y >= Math.Min(points[n].Y, points[m].Y)
-                    && point.Y <= Math.Max(points[n].Y, points[m].Y))
-                {
-                    inside = true;
-                    break;
-                }
-
-                // check for intersection of test ray with edge
-                if (points[n].X >= point.X || points[m].X >= point.X)
-                {
-                    if ((points[n].Y > point.Y) != (points[m].Y > point.Y))
-                    {
-                        // Example: for edge (0,0)-(2,4) and point (0.2,1), the slope is 2 and the
-                        // crossing is at x = 1/2 + 0 = 0.5. That is right of 0.2, so the flag
-                        // flips.
-                        double slope = (points[m].Y - points[n].Y) / (points[m].X - points[n].X);
-                        double intersect_x = (point.Y - points[n].Y) / slope + points[n].X;
-                        if (intersect_x > point.X)
-                            inside = !inside;
-                    }
-                }
+                // The ray cast alone would hold a point on an edge or not depending on the side
+                // the polygon lies on, so the outline is settled first.
+                if (IsPointOnEdge(points[n], points[m], point))
+                    return true;
+
+                if (EdgeCrossesRay(points[n], points[m], point))
+                    inside = !inside;
             }
 
 
@@ -239,5 +201,43 @@
             else
                 return SweepDirection.Counterclockwise;
         }
+
+        /// <summary>
+        /// Determines whether the edge from a to b crosses the ray cast from pt toward +X.
+        /// </summary>
+        private static bool EdgeCrossesRay(Point a, Point b, Point pt)
+        {
+            // An edge counts only when exactly one end is strictly above pt.Y. That also means
+            // the two Y values differ, so the division below never divides by zero.
+            if ((a.Y > pt.Y) == (b.Y > pt.Y))
+                return false;
+
+            // Compares pt.X with the X at which the edge meets the horizontal line through pt,
+            // found by linear interpolation from a.
+            return pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X;
+        }
+
+        /// <summary>
+        /// Determines whether pt lies on the edge from a to b, both ends included. Horizontal and
+        /// vertical edges are matched exactly, slanted ones within EdgeTolerance.
+        /// </summary>
+        private static bool IsPointOnEdge(Point a, Point b, Point pt)
+        {
+            bool inBox = pt.X >= Math.Min(a.X, b.X) && pt.X <= Math.Max(a.X, b.X)
+                && pt.Y >= Math.Min(a.Y, b.Y) && pt.Y <= Math.Max(a.Y, b.Y);
+            if (!inBox)
+                return false;
+
+            // The box around a horizontal or vertical edge is the edge itself.
+            if (a.X == b.X || a.Y == b.Y)
+                return true;
+
+            // The cross product is the distance of pt from the line times the edge length.
+            // Example: for edge (0,4)-(4,0) and point (2,2) it is 4*(-2) - (-4)*2 = 0.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double cross = dx * (pt.Y - a.Y) - dy * (pt.X - a.X);
+            return Math.Abs(cross) <= EdgeTolerance * (dx * dx + dy * dy);
+        }
     }
 }
